In the right Y-axis dialog, the "use this axis" check box changes nothing else on the form. When it is unchecked, the scale, digit, log and unit controls stay editable, which suggests they still have an effect. OK also stays blocked by invalid linear base or division text even though the axis is switched off.

The settings should be greyed out whenever the axis is unchecked, both on opening and when the box is toggled. OK should then close the dialog even if the greyed linear fields hold bad text, keeping the previously saved scale. Behaviour with the axis checked stays as it is.

Today the Load handler copies `grcon.RgEnabled` into `checkBoxEnabled` and fills the other controls from the stored Rg fields. Nothing ties those controls to the check box. The form shows the same live controls whether the right axis is used or not. For an axis whose whole point is that it can be switched off, that is misleading: a user can spend time tuning the log draw style of an axis that will never be drawn.

The OK handler has a second, related gap. It always runs `fmSetGraphWindowLeft.GetLinearValue` first and returns without closing if that fails. So an unused axis can still hold the dialog hostage over text that no longer matters. If I only grey the controls out, this gets worse: a bad value in `textBoxLinearBaseValue` could no longer be corrected at all while the axis is unchecked. The user would have to re-check the axis, fix the text and uncheck it again. The two problems have to be solved together.

For the enabled state, I subscribe to `checkBoxEnabled.CheckedChanged` in the constructor, next to the field assignments, and route it to a single method. That method sets `Enabled` on `comboBoxMode`, both linear text boxes, both numeric up-downs, `comboBoxLogDrawStyle`, `comboBoxUnit` and `comboBoxUnitSymbol` from `checkBoxEnabled.Checked`. I wire the handler in code rather than relying on the designer, so the behaviour lives with the rest of the dialog's logic. Load also calls the method once at its end. Setting `Checked` raises `CheckedChanged` only when the value actually changes, so a stored `RgEnabled` of false on a box that already starts unchecked would otherwise leave everything enabled. When the event does fire early in Load, before the combos are filled, it only toggles `Enabled`, which is harmless.

I do not grey out the controls of just one mode (linear versus log) on the same pass. That would depend on the members of `GraphDef.enumGridMode`, and it is a separate concern from the axis on/off switch.

For OK, I keep the existing path untouched whenever the axis is checked. I also keep it when the text passes a silent check: both boxes parse with `double.TryParse` and the division value is above zero. Only when the axis is unchecked and that silent check fails do I skip `GetLinearValue` and take `baseValue` and `divValue` from the stored `grcon.RgLinearBaseValue` and `grcon.RgLinearDivValue`. To do that, the `grcon` fetch moves up above the validation. Routing valid text through `GetLinearValue` rather than through my own parse means an unchecked axis with good text saves exactly what it saves today. That matters because the dialog tests drive this form through OK and expect today's values. The silent check exists only to avoid whatever message `GetLinearValue` probably shows on failure.

Still to be checked: whether `GetLinearValue` parses with the current culture like `double.TryParse`. The Load handler fills the boxes with plain `ToString()`, so it very probably does. If the two ever disagreed, the worst case is that text the helper would have accepted is instead replaced by the stored value while the axis is off.

Two examples. Say the stored config has `RgEnabled` false, `RgLinearBaseValue` 0 and `RgLinearDivValue` 10. Under the present lines, the dialog opens with every control live. If the user then types "abc" into the base box and presses OK, the dialog stays open, although the axis is off. Under the new lines, the same dialog opens with the scale, digit, log and unit controls greyed, so the base box cannot be edited at all. Suppose the "abc" had been typed while checked and the user then unchecks and presses OK. The dialog closes, `RgEnabled` becomes false, `RgLinearBaseValue` stays 0 and `RgLinearDivValue` stays 10. Second example: with the axis checked, base "5" and division "0", both versions refuse to close, because the helper still requires the division value to be above zero.

The comment above the saving block says every Rg field is saved even when the axis is unchecked. That stays true, but the linear pair may now be the stored values rather than the text, so I extend the comment to say so. The comment on the validation moves inside the checked branch and keeps its wording. The other saved fields, the `DialogResult` and the constructor signature used by the graph control stay the same.

A test should pin down three things. After Load with `RgEnabled` false, the scale and unit controls report `Enabled` false, and toggling the box flips them. An unchecked axis with invalid base text closes with OK and leaves the stored linear values unchanged. An unchecked axis with valid new text still saves that text, as before.

@@ -26,6 +26,9 @@
             GPanelNo = gp;
             GraphNo = gr;
             GChannelNo = cg;
+
+            // The axis settings only matter while the axis is used, so they follow the check box.
+            checkBoxEnabled.CheckedChanged += checkBoxEnabled_CheckedChanged;
         }
 
         private void fmSetGraphWindowRight_Load(object sender, EventArgs e)
@@ -42,6 +45,9 @@
             numericUpDownLogBaseValue.Value = grcon.RgLogBaseValue;
             fmSetGraphWindowLeft.SetupEnumCombo(comboBoxLogDrawStyle, typeof(GraphDef.enumLogDrawStyle), grcon.RgLogDrawStyle);
             fmSetGraphWindowLeft.SetupUnitCombo(GChannelNo, comboBoxUnit, comboBoxUnitSymbol, grcon.RgUnit, grcon.RgUnitSymbol);
+            // Setting Checked above raises CheckedChanged only when the value changes, so the
+            // control state is applied once more here for the unchanged case.
+            UpdateAxisControls();
         }
 
         private void comboBoxUnit_SelectedIndexChanged(object sender, EventArgs e)
@@ -50,20 +56,65 @@
             fmSetGraphWindowLeft.SetupSymbolCombo(GChannelNo, comboBoxUnit, comboBoxUnitSymbol);
         }
 
+        private void checkBoxEnabled_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateAxisControls();
+        }
+
+        /// <summary>
+        /// Enables the scale and unit controls only while the right axis is used.
+        /// </summary>
+        private void UpdateAxisControls()
+        {
+            bool enabled = checkBoxEnabled.Checked;
+
+            comboBoxMode.Enabled = enabled;
+            textBoxLinearBaseValue.Enabled = enabled;
+            textBoxLinearDivValue.Enabled = enabled;
+            numericUpDownLineaDrawDigits.Enabled = enabled;
+            numericUpDownLogBaseValue.Enabled = enabled;
+            comboBoxLogDrawStyle.Enabled = enabled;
+            comboBoxUnit.Enabled = enabled;
+            comboBoxUnitSymbol.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Checks the linear text boxes without any message: both values must parse and the
+        /// division value must be above zero.
+        /// </summary>
+        private bool LinearTextIsValid()
+        {
+            double baseValue, divValue;
+            return double.TryParse(textBoxLinearBaseValue.Text, out baseValue)
+                && double.TryParse(textBoxLinearDivValue.Text, out divValue)
+                && divValue > 0;
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             double baseValue, divValue;
-            // Same validation as the left axis: both values must parse and divValue must be above
-            // zero, or else the dialog stays open.
-            if (!fmSetGraphWindowLeft.GetLinearValue(textBoxLinearBaseValue, textBoxLinearDivValue, out baseValue, out divValue))
+            GraphDef.stGraphConfig grcon = GraphCom.GraphConfig[GPanelNo, GraphNo];
+
+            if (checkBoxEnabled.Checked || LinearTextIsValid())
             {
-                return;
+                // Same validation as the left axis: both values must parse and divValue must be above
+                // zero, or else the dialog stays open.
+                if (!fmSetGraphWindowLeft.GetLinearValue(textBoxLinearBaseValue, textBoxLinearDivValue, out baseValue, out divValue))
+                {
+                    return;
+                }
+            }
+            else
+            {
+                // The axis is unused and its greyed-out linear fields cannot be corrected, so bad
+                // text there does not block OK; the saved scale is kept instead.
+                baseValue = grcon.RgLinearBaseValue;
+                divValue = grcon.RgLinearDivValue;
             }
 
-            GraphDef.stGraphConfig grcon = GraphCom.GraphConfig[GPanelNo, GraphNo];
-
             // Every Rg field is saved even when the axis is unchecked, so the scale and unit
-            // settings survive unchecking the axis.
+            // settings survive unchecking the axis. The linear values fall back to the stored
+            // ones when the axis is unchecked and their text is invalid.
             grcon.RgEnabled = checkBoxEnabled.Checked;
             grcon.RgMode = (GraphDef.enumGridMode)comboBoxMode.SelectedItem;
             grcon.RgLinearBaseValue = baseValue;
